When the center distance is set so small that no working pressure angle exists, CalculateGearingBorders still treats the pair as meshing, because it only checks whether the tip circles overlap. The contact borders are then worked out from an angle that is not a number, and meaningless values reach the results. Such a pair should be recognised as having no active contour and give the same defined border values, including the start and end angles on the pinion tooth, as a pair whose tip circles do not meet. GearingAngle itself should stay not a number, and pairs with a valid working angle must keep their present results.

The working angle comes from Math.Acos applied to the reference distance times cos(TanPressureAngle), divided by the chosen center distance. The comment beside that formula already admits that the call returns NaN once the ratio exceeds 1. In gear terms this means the base circles sit too close together for a line of action to exist. Nothing in the lines that decide whether there is a contour takes notice of that.

The decision is made by a condition that looks only at tip circles. For external and rack gearing it compares the sum of the tip radii with CentralDistance. For internal gearing it compares the tip radius difference with the signed distance. Moving two gears closer together makes the external test easier to pass, so the distances that break the angle are the very ones that pass it comfortably. The test guards against gears standing too far apart and has no counterpart for gears standing too close.

A concrete pair shows it. Take a reference distance of 60, a TanPressureAngle of 20 degrees, Da1 = 44 and Da2 = 84. The product with the cosine is about 56.38. At a chosen distance of 56 the ratio is about 1.007 and GearingAngle becomes NaN, yet 42 + 22 = 64 is greater than 56, so the code goes on to compute borders. The circle and line helpers probably pass the NaN through, and the later thickness step divides by a radius derived from those points, so the damage probably spreads into the polar and start angles.

There is already an agreed answer for a pair without an active contour. The else branch zeroes the lengths and points and sets the radii and polar angles to 1. I want the missing working angle to end in that same branch instead of inventing a second convention. Whatever consumes the borders today must already cope with those values for gears that are too far apart, so reusing them is the least surprising outcome.

The same tip circle condition stands in two places: once before the borders and once before the start and end angles on the pinion tooth. Adding a NaN check to each copy would work, but the two long conditions would then have to be kept in step by hand, and a mismatch would let angles be computed from placeholder radii. I prefer to put the whole question into one private method, HasActiveContour, ask it once after CentralDistance and GearingAngle are set, and reuse the answer in the second place. Neither input should change between the two uses, so a single evaluation is enough.

Another option is to clamp the ratio to 1 so that Math.Acos gives 0. I reject that, because an angle of 0 is the genuine limiting case where the ratio is exactly 1, and clamping would make an impossible distance look like a valid one. It would also hide the condition from any code that checks GearingAngle for NaN. So the formula stays as it is, NaN keeps its meaning of no working angle, and only the comment beside it needs to say how that is used.

With the new check, the pair at distance 56 has a NaN angle, HasActiveContour returns false before it looks at the tip radii, and the borders take the no-contour values. At distance 57 the ratio is about 0.989, the angle is about 8.4 degrees, the tip test gives 64 > 57, and the contour is computed as now. At distance 65 the tip test gives 64 > 65, which is false, so that pair still has no contour for the old reason.

Internal gearing needs its sign convention preserved. With a reference distance of 20, Da1 = 44 and Da2 = 76, a chosen distance of 18.5 is stored as -18.5. The tip difference is 22 - 38 = -16, which is greater than -18.5, so the present test passes although 18.79 / 18.5 already exceeds 1. The method keeps the comparison against the signed value and still requires the type to be Internal, so only the NaN case changes. A distance of 0 with a positive reference makes the ratio infinite, which also gives NaN and is covered without extra code.

Callers that reach this through GeometryCalculation.Calculate get different border values only when the working angle is NaN. One thing still has to be checked: whether the result message for such a pair depends on NaN turning up in the radii or polar angles. If it does, it should look at GearingAngle, which still carries that signal.

A test should pin an external pair on both sides of the limit, such as 56 and 57 in the example, and assert zero lengths, radii of 1 and zero start and end angles for the first, and a finite contour for the second. An internal pair just below its own limit deserves the same assertion, because its signed comparison is the easiest part to get wrong. A distance beyond the tip circles should also be covered, to show that the older reason for having no contour still works.

@@ -164,7 +164,8 @@
 				// The working angle is acos(reference distance · cos(TanPressureAngle) / chosen
 				// center distance). When the chosen distance equals the reference distance the
 				// result is TanPressureAngle itself. When the ratio exceeds 1, Math.Acos returns
-				// NaN.
+				// NaN: the gears are too close and no working angle exists. The NaN is kept on
+				// purpose, and HasActiveContour uses it to report that there is no contact.
 				gearingBorders.GearingAngle = Math.Acos(
 					centralAngleSpecified * Math.Cos(estimatedParameters.TanPressureAngle) / centralDistance);
 				#endregion
@@ -301,13 +302,10 @@
 			GearingPoint exit = GearingPoint.Exit;
 
 	#region диаметральный вариант зацепления 
-			// Since && binds tighter than ||, this reads (external or rack AND tip radii sum above
-			// the center distance) OR (internal AND tip radius difference above the signed center
-			// distance). Example: Da1 = 44, Da2 = 84, center distance 60 gives 22 + 42 = 64 > 60,
-			// so the tip circles overlap and the borders are computed.
-			if ((Data.Type == External || Data.Type == Rack) &&
-				externalInternalDiameters.Da2 / 2 + externalInternalDiameters.Da1 / 2 > gearingBorders.CentralDistance ||
-				Data.Type == Internal && externalInternalDiameters.Da1 / 2 - externalInternalDiameters.Da2 / 2 > gearingBorders.CentralDistance)
+			// The borders are computed only when a working angle exists and the tip circles
+			// overlap. The answer is reused below for the start and end angles.
+			bool hasActiveContour = HasActiveContour(gearingBorders, externalInternalDiameters);
+			if (hasActiveContour)
 			{
 				#region Длина активного контура
 				// Two candidates are built for the entrance point. One is the pinion-side circle
@@ -473,9 +471,9 @@
 			else
 			{
 				#region если вариант зацепления не диаметральный
-				// If the tip circles do not reach far enough, no active contour exists. Lengths
-				// and points are zeroed, and the radii and polar angles are set to 1 rather than
-				// 0.
+				// If the tip circles do not reach far enough, or the gears are so close that no
+				// working angle exists, there is no active contour. Lengths and points are zeroed,
+				// and the radii and polar angles are set to 1 rather than 0.
 				gearingBorders.LengthFirst = 0;
 				gearingBorders.LengthSecond = 0;
 				gearingBorders.FirstPoint[0, 0] = 0;
@@ -497,11 +495,9 @@
 			#endregion
 
 			#region разворот от Н.Т. эвольвенты до Н.О. зуба
-			// The same diametral test as above is repeated, so start and end angles are computed
-			// only when real border points exist.
-			if ((Data.Type == External || Data.Type == Rack) &&
-				externalInternalDiameters.Da2 / 2 + externalInternalDiameters.Da1 / 2 > gearingBorders.CentralDistance ||
-				Data.Type == Internal && externalInternalDiameters.Da1 / 2 - externalInternalDiameters.Da2 / 2 > gearingBorders.CentralDistance)
+			// The same answer as above is used, so start and end angles are computed only when
+			// real border points exist, and are 0 otherwise.
+			if (hasActiveContour)
 			{
 				// The pinion tooth thickness is evaluated as an arc on the diameter through the
 				// first border point (2·FirstRadius) and divided by that radius to give an angle.
@@ -530,6 +526,34 @@
 		}
 
 		/// <summary>
+		/// Метод, определяющий, существует ли активный контур зацепления.
+		/// Межосевое расстояние и рабочий угол в gearingBorders должны быть уже заданы.
+		/// </summary>
+		private bool HasActiveContour(GearingBorders gearingBorders, ExternalInternalDiameters externalInternalDiameters)
+		{
+			// Without a working angle there is no line of action to intersect with the circles.
+			// Example: reference distance 60 and pressure angle 20° need a center distance of at
+			// least 60 · cos 20° ≈ 56.38, so 56 gives no contour.
+			if (double.IsNaN(gearingBorders.GearingAngle))
+			{
+				return false;
+			}
+
+			double pinionTipRadius = externalInternalDiameters.Da1 / 2;
+			double gearTipRadius = externalInternalDiameters.Da2 / 2;
+
+			// Example: Da1 = 44, Da2 = 84, center distance 60 gives 22 + 42 = 64 > 60, so the tip
+			// circles overlap.
+			if (Data.Type == External || Data.Type == Rack)
+			{
+				return gearTipRadius + pinionTipRadius > gearingBorders.CentralDistance;
+			}
+
+			// For internal gearing the center distance is stored as a negative number.
+			return Data.Type == Internal && pinionTipRadius - gearTipRadius > gearingBorders.CentralDistance;
+		}
+
+		/// <summary>
 		/// Расчет всех параметров фасок и возвращение объекта типа GearsChamfer, в котором содержаться все рассчитанные параметры. 
 		/// </summary>
 		private GearsChamfers CalculateGearsChamfers(ExternalInternalDiameters externalInternalDiameters,
